Granting an account access to an event log that has no CustomSD value can fail halfway. If the new entry is rejected, for example because the access mask is zero, the log is left with a descriptor that names only Administrators, although the call threw. A failed grant should leave such a log without any CustomSD, while a successful grant should store what it stores today.

When a log has no CustomSD, AddUserToEventLogCustomSecurityDescriptor calls CreateEventLogCustomSecurityDescriptor, which builds an Administrators-only descriptor and immediately writes it to the registry. Only then does the method load that value back and call AddAccess for the requested SID. The grant is therefore two registry changes with a step between them that can throw. If it throws, the first change stays behind, and the log goes from having no custom descriptor to having one that gives nobody but Administrators an entry. The caller sees an exception and reasonably assumes nothing happened.

Take a log without CustomSD and a call with a valid SID and mask 0. DiscretionaryAcl.AddAccess refuses a zero mask with an ArgumentException. Under the present lines the default descriptor, with its single allow entry of 7 for Administrators, is already stored by then and remains. Under the new lines that descriptor exists only in memory when the exception is raised, so the log still has no CustomSD. With mask 1 instead, both versions end with the same two entries, 7 for Administrators and 1 for the given SID; the difference is that the Administrators-only state is never stored along the way.

I could keep the early write and delete the value again in a catch block, but that adds a second registry operation that can fail itself, and it does nothing if the process dies in between. Checking the mask and SID up front would repeat rules that AddAccess already enforces and would still leave the intermediate state in place on good calls. The round trip through the registry serves no purpose: the helper already holds a CommonSecurityDescriptor, the same type the load returns, and its DACL can take another entry directly. So the helper should hand the descriptor back, and the add method should choose between that and the loaded one.

Because the helper then no longer touches the registry, its name, its log name parameter and its summary would all mislead. It becomes CreateDefaultSecurityDescriptor with no parameters, and the warning about replacing an existing CustomSD goes away. It is private, so no outside caller is affected. I keep the existence check as it stands, so logs that do have a CustomSD are loaded just as before. One small side effect is that a caller who lacks registry write access and also passes a bad mask now meets the ArgumentException first, instead of the failure from the early write.

A test should start from a log key without CustomSD, call the add method with mask 0, expect the ArgumentException and then confirm that the value is still absent. A second should grant mask 1 on the same kind of key and check that the stored descriptor has Administrators as owner and group and exactly the two entries above. A third should add to an existing descriptor and check that its earlier entries survive.

@@ -47,15 +47,20 @@
         }
         public static void AddUserToEventLogCustomSecurityDescriptor(string eventLogName, SecurityIdentifier remoteUserSid, int mask)
         {
-            // A log without CustomSD first gets a default descriptor. The load below then finds a
-            // value, and Administrators keep full access beside the new entry.
+            CommonSecurityDescriptor commonSechDescriptor;
+
+            // A log without CustomSD starts from a default descriptor, so Administrators keep full
+            // access beside the new entry. It stays in memory until the entry has been accepted, so
+            // a rejected entry leaves the registry untouched.
             if (EventLogHasCustomSecurityDescriptor(eventLogName) == false)
             {
-                CreateEventLogCustomSecurityDescriptor(eventLogName);
-            }
-
-            //Get the security descriptor
-            CommonSecurityDescriptor commonSechDescriptor = GetSecurityDescriptorForCurrentCustomSecurityDescriptor(eventLogName);
+                commonSechDescriptor = CreateDefaultSecurityDescriptor();
+            }
+            else
+            {
+                //Get the security descriptor
+                commonSechDescriptor = GetSecurityDescriptorForCurrentCustomSecurityDescriptor(eventLogName);
+            }
 
             //Now add the allowed access for the given user network account
             commonSechDescriptor.DiscretionaryAcl.AddAccess(
@@ -134,11 +139,11 @@
             return Registry.GetValue(EventLogRegPath + eventLogName, "CustomSD", null) != null;
         }
         /// <summary>
-        /// Writes a descriptor whose owner and group are Builtin Administrators and whose DACL
-        /// grants them 7, all access. Any existing CustomSD would be replaced, so callers check for
-        /// one first.
-        /// </summary>
-        private static void CreateEventLogCustomSecurityDescriptor(string eventLogName)
+        /// Builds a descriptor whose owner and group are Builtin Administrators and whose DACL
+        /// grants them 7, all access. Nothing is written to the registry here; that is left to the
+        /// caller.
+        /// </summary>
+        private static CommonSecurityDescriptor CreateDefaultSecurityDescriptor()
         {
             //Create an owner SID.
             SecurityIdentifier administratorsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
@@ -156,8 +161,8 @@
             //Create the security descriptor.
             CommonSecurityDescriptor sechDescriptor = new CommonSecurityDescriptor(false, false, ControlFlags.DiscretionaryAclPresent, administratorsSid, administratorsSid, null, dacl);
 
-            //Now write this somewhere.
-            WriteEventLogCustomSecurityDescriptor(eventLogName, sechDescriptor);
+            //Hand it to the caller, unwritten.
+            return sechDescriptor;
         }
         private static CommonSecurityDescriptor GetSecurityDescriptorForCurrentCustomSecurityDescriptor(string eventLogName)
         {
